The first two tests repeat the same scaffolding. Each one opens a UI-thread block, creates a control in a using block and looks up the properties tree by its name string. The tree test also checks only the top level of the tree and one chain of nodes. If the second refresh duplicated a node further down, for example Car appearing twice under Sub, the test would still pass. The scaffolding should be written once, and the tree test should pin down the shape of the whole tree after the repeated refresh.

The file has three tests. The first two follow the same pattern. Each calls Ui.Run with a lambda, creates a control in a using block inside it (an FMain in one, a UC_GetProperties in the other), and fetches the same TreeView with Ui.Find<TreeView>(…, "treeGETPROPERTIES"). The third test works through MainWindow and needs none of this. The pattern is short, but it is copied by hand. Each further test of a tab would copy it again, along with the control name string that both tests already spell out.

The second weakness is in what the tree test asserts. It calls RefreshDevices twice on the same REnumDevices. A comment says the second call must replace the nodes rather than add to them. The checks that follow are these: the top-level texts equal Root and Lost; the node at nodes[0].Nodes[0].Nodes[0] and its two ancestors have the expected tags; and that node and its parent have the expected state image indices. None of these counts the children of Root or of Sub.

Suppose a refresh kept the group nodes and appended the items again. Sub would then hold Car twice. Root and Lost would still be the only top-level nodes, and nodes[0].Nodes[0].Nodes[0] would still be the first Car with the right tag and index. The test would pass on a broken tree. The same holds for a stray second Sub under Root. So the comment's promise is only enforced at the top level.

For the scaffolding I want one generic helper that runs a check against a fresh control inside Ui.Run and disposes of the control afterwards. It is constrained to Control with a parameterless constructor. Both FMain and UC_GetProperties are already created with new and no arguments, so the constraint fits them, and each test passes only its assertions as a lambda. I also considered a helper that takes a factory delegate. That would be more flexible, but nothing here needs arguments, and the type parameter reads better at the call site: WithControl<FMain>(form => …).

The tree lookup becomes a small helper that takes the owning Control. Ui.Find is called today with both a form and a user control as owner, so it probably accepts a Control. The name string then lives in one place.

For the sharper check, I want one assertion that describes the whole tree. The helper flattens a TreeNodeCollection, in pre-order, into strings that join each node's text with its ancestors' texts by a slash. Comparing that array with an expected array pins every node at every depth, including how many there are and their order.

Here is the example input. Groups lists Sub before Root, with Sub's ParentID pointing at Root. Items holds Car under Sub and Lost under an unknown Guid. A correct tree, after either one or two refreshes, flattens to "Root", "Root/Sub", "Root/Sub/Car", "Lost". If the second refresh had appended Car again, the flattening would be "Root", "Root/Sub", "Root/Sub/Car", "Root/Sub/Car", "Lost". The new assertion fails on that, while the existing top-level assertion, which sees only Root and Lost, still passes. If a second Root had been added at the top, both assertions would fail, as the top-level one already does today.

I keep all the existing assertions exactly as they are. The top-level check documents that an orphan lands at the top level. The tag check shows that the right objects sit behind the nodes, in the order Root group, Sub group, Car item. The state image check pins the 0 and 1 indices that the first test relates to the image list. None of them is loosened. The comment on the second refresh call now says nodes in general would appear twice instead of only Root, because the new assertion checks every level. A short comment on the new assertion says why it exists.

The flattening recurses through each node's Nodes with a growing prefix. It uses Cast, SelectMany and Concat from System.Linq, which the file already imports, so no new using is needed. Node texts here contain no slash, so the joined paths are unambiguous for this data. Pre-order traversal matches the order of the collections, so the expected array lists Root's subtree before Lost. That agrees with the top-level order the test already asserts. I write the helpers with block bodies and braced using statements to stay in the file's older style.

The first test stays the same in substance. It still checks twelve tab pages, a disabled TabControl and two state images. Only the setup moves into the helper, and the tree lookup goes through the new accessor. Its name still says it creates FMain the way Program does, and that remains true, since the helper calls the same parameterless constructor. The third test does not change, because its MainWindow wrapper already provides its own lookup and clicking. The header comment about building the form inside Ui.Run also remains accurate.

@@ -15,20 +15,29 @@
 {
     public class FMainTests
     {
+        // Builds the control inside Ui.Run, hands it to the check and disposes of it afterwards.
+        private static void WithControl<T>(Action<T> check) where T : Control, new()
+        {
+            Ui.Run(() =>
+            {
+                using (var control = new T())
+                {
+                    check(control);
+                }
+            });
+        }
+
         [Fact]
         public void Creating_FMain_as_Program_does_loads_its_resources_and_twelve_tabs()
         {
-            Ui.Run(() =>
+            WithControl<FMain>(form =>
             {
-                using (var form = new FMain())
-                {
-                    var tabs = Ui.Find<TabControl>(form, "tabs");
-                    Assert.Equal(12, tabs.TabPages.Count);
-                    // The tabs start disabled.
-                    Assert.False(tabs.Enabled);
-                    // The two state images are the indices 0 (group) and 1 (device) checked below.
-                    Assert.Equal(2, Ui.Find<TreeView>(form, "treeGETPROPERTIES").StateImageList.Images.Count);
-                }
+                var tabs = Ui.Find<TabControl>(form, "tabs");
+                Assert.Equal(12, tabs.TabPages.Count);
+                // The tabs start disabled.
+                Assert.False(tabs.Enabled);
+                // The two state images are the indices 0 (group) and 1 (device) checked below.
+                Assert.Equal(2, Tree(form).StateImageList.Images.Count);
             });
         }
 
@@ -51,22 +60,21 @@
                     new RDeviceItem { ID = Guid.NewGuid(), Name = "Lost", ParentID = Guid.NewGuid() },
                 },
             };
-            Ui.Run(() =>
+            WithControl<UC_GetProperties>(tab =>
             {
-                using (var tab = new UC_GetProperties())
-                {
-                    tab.RefreshDevices(r);
-                    // The second call must replace the nodes, not add to them, or Root would
-                    // appear twice.
-                    tab.RefreshDevices(r);
-                    var nodes = Ui.Find<TreeView>(tab, "treeGETPROPERTIES").Nodes;
-                    // An item whose parent group is missing lands at the top level.
-                    Assert.Equal(new[] { "Root", "Lost" }, nodes.Cast<TreeNode>().Select(n => n.Text));
-                    // Root, then Sub, then Car.
-                    var car = nodes[0].Nodes[0].Nodes[0];
-                    Assert.Equal(new object[] { r.Groups[1], r.Groups[0], r.Items[0] }, new[] { nodes[0].Tag, car.Parent.Tag, car.Tag });
-                    Assert.Equal(new[] { 0, 1 }, new[] { car.Parent.StateImageIndex, car.StateImageIndex });
-                }
+                tab.RefreshDevices(r);
+                // The second call must replace the nodes, not add to them, or nodes would
+                // appear twice.
+                tab.RefreshDevices(r);
+                var nodes = Tree(tab).Nodes;
+                // An item whose parent group is missing lands at the top level.
+                Assert.Equal(new[] { "Root", "Lost" }, nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Every node at every depth, so a repeated or stray node anywhere fails too.
+                Assert.Equal(new[] { "Root", "Root/Sub", "Root/Sub/Car", "Lost" }, Paths(nodes));
+                // Root, then Sub, then Car.
+                var car = nodes[0].Nodes[0].Nodes[0];
+                Assert.Equal(new object[] { r.Groups[1], r.Groups[0], r.Items[0] }, new[] { nodes[0].Tag, car.Parent.Tag, car.Tag });
+                Assert.Equal(new[] { 0, 1 }, new[] { car.Parent.StateImageIndex, car.StateImageIndex });
             });
         }
 
@@ -88,5 +96,18 @@
                 Assert.Null(main.Find<DataGridView>("gvONLINE_INFO").DataSource);
             }
         }
+
+        private static TreeView Tree(Control owner)
+        {
+            return Ui.Find<TreeView>(owner, "treeGETPROPERTIES");
+        }
+
+        // Lists every node as the slash-joined texts from the top level down to it, in tree order.
+        private static string[] Paths(TreeNodeCollection nodes, string prefix = "")
+        {
+            return nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { prefix + n.Text }.Concat(Paths(n.Nodes, prefix + n.Text + "/")))
+                .ToArray();
+        }
     }
 }
